The headroom trimmer can show a value that differs from the real distance between the feedback limit and the soft gain. Each curve is rounded to whole values twice, before and after the PIG conversion, and only then subtracted, so the rounding errors can add up to more than a full step. Headroom tells a fitter how close a gain setting is to feedback, so it should be the true difference, rounded once to a whole step. Some displayed headroom values will therefore change. The offsets, the PIG conversion and the display bands should stay as they are.

The headroom value is a difference of two curves, the feedback limit and the soft gain, and both pass through CalculatePigTrimmerValue first. That method adds the applied linear and non-linear offsets, subtracts RECDD, adds the attenuation, and rounds the sum to a whole number with midpoints away from zero. It then calls StIG2PIG, reduces the result to display bands, and rounds every value again with Round and a step of 1. CalculateHeadroom subtracts two curves that have each been rounded twice.

Rounding a curve is harmless when the curve itself is what gets displayed. It is not harmless when the curve is an operand. Each rounding can move a value by up to half a step, and the two curves can move in opposite directions. If the conversion behaves roughly like a shift within a band, four roundings of up to 0.5 each put the worst case near two whole steps. For a figure whose purpose is to say how much room is left before feedback, that is a lot.

The comment on CalculateHeadroom shows that the arithmetic is not what a reader expects. It gives a feedback limit of 30.0 and a soft gain of 22.5 producing a headroom of 7.5. With both curves already rounded to whole steps, a soft gain of 22.5 cannot reach the subtraction, and neither can a headroom of 7.5 leave it. The description is of a precise subtraction, while the code performs a coarse one.

A worked case makes the size of the error concrete. Take linear 2.5, non-linear -1, RECDD 3 and attenuation 0, which sum to an offset of -1.5, and assume for simplicity that the PIG conversion and the band reduction leave values alone. A feedback limit of 30.0 becomes 28.5 and rounds to 29. A soft gain of 22.9 becomes 21.4 and rounds to 21. The headroom comes out as 8, although the real distance is 7.1. With the curves left unrounded, 28.5 minus 21.4 is 7.1, and rounding that once gives 7.

The error also goes the other way, and it can hide an overshoot. With the same offsets, a limit of 22.0 becomes 20.5 and rounds to 21, while a gain of 22.9 becomes 21.4 and also rounds to 21. The present result is 0, which reads as sitting exactly on the limit. The true difference is -0.9, and rounded once it is -1, which says that the gain is above the limit. The legalizer probably keeps most gains from getting there, but the trimmer should not blur the case if it does occur.

The fix follows from the cause: carry both curves at full precision through the offsets, the conversion and the band reduction, subtract, and round only the difference. I keep the same Round with a step of 1 for that last step, so the trimmer still delivers whole steps as it does today. Anything that reads the value gets numbers of the same granularity, only closer to the real distance.

A smaller alternative is to drop just the first rounding, the one ahead of StIG2PIG, and keep the second. That halves the number of error sources but leaves the basic flaw, because two rounded operands still meet in the subtraction. In the first example the PIG curves would be 28.5 and 21.4, each rounded before the difference is taken, and the answer could still be 8. Dropping only the second rounding has the same weakness from the other side. Either half-measure would also be harder to explain than a single rule.

Another alternative is to return the difference without any rounding at all. That would be the most precise, but it would suddenly hand fractional values to whatever displays or compares this trimmer, and that is a larger change in behaviour than the problem calls for. Rounding once at the end keeps the error within half a step and leaves the shape of the output alone.

While rewriting this path I want the structure to state the rule as well. The per-band offset does not depend on which curve is being converted, so I compute it on its own in CalculateAppliedOffset and hand the same array to both conversions. That makes it plain that the limit and the gain are shifted by the same amount, and it leaves CalculatePigTrimmerValue with one job: shift, convert and reduce, without rounding. The order of the conversion steps stays the same, and each curve is still reduced to display bands before the subtraction. Subtracting first would be equivalent only if the reduction is linear, and I do not want to depend on that.

The length of the offset array needs some care. Today the loop runs over the length of the curve being converted, so the two Applied rows and RECDD must be at least as long as each curve. Sizing the offset by the longer of the two curves keeps that requirement: a source vector that is too short for either curve still fails with an index error, and one that is longer than both is still accepted. Sizing it from RECDD instead could introduce a new failure where the Applied rows are shorter than RECDD but long enough for the curves. Zip continues to stop at the shorter of the converted arrays.

One assumption has to be checked, which is that StIG2PIG copes with fractional gain. Its input is a Spectrum whose values are doubles, and the KP values passed beside it are doubles too, so it probably does. If the engine rounds internally, some error remains inside it, but the result would still be no coarser than what the current path produces. The same check applies to the band reduction.

There is a visible consequence worth accepting openly. If another trimmer shows the soft gain rounded to whole steps, a person who subtracts on-screen numbers by hand may find the headroom one step away from their own result. That is the normal behaviour of a correctly rounded difference. I prefer it to a headroom that matches the displayed operands but misstates the margin, since the margin is the reason this trimmer exists.

The comments have to move with the arithmetic. The file header says that the curves are converted and subtracted, and it should say where the rounding happens. The GetTrimmer summary should describe the value as whole PIG steps. The old rounding example, where 18.5 becomes 19, no longer applies, and the 7.5 example on CalculateHeadroom gives way to one that shows an unrounded difference being rounded at the end.

Tests should use a conversion stub that returns its input, together with a band reduction that leaves the bands alone. The first case, limit 30.0 and gain 22.9 with an offset of -1.5, should give 7 where it now gives 8. The overshoot case, 22.0 against 22.9, should give -1 where it now gives 0. A third case with whole-number curves and whole offsets should give the same headroom before and after. It is also worth asserting that the gain spectrum handed to StIG2PIG holds 28.5 rather than 29, because that is where the first loss occurs.

@@ -3,8 +3,9 @@
  * and the current soft gain map at each frequency. GetTrimmer first obtains the feedback limit
  * from the gain legalizer. It then grades the headroom, reduced to display bands, into feedback
  * risk levels using two constants. Finally it converts both curves to PIG through the acoustical
- * transformation engine and subtracts them. Execute never edits prod regs and always reports no
- * change. The class keeps no state between calls beyond its injected services.
+ * transformation engine at full precision, subtracts them and rounds only the difference. Execute
+ * never edits prod regs and always reports no change. The class keeps no state between calls
+ * beyond its injected services.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,8 @@
         public TrimmerTransformationType TransformationType => TrimmerTransformationType.ProdRegsBased;
 
         /// <summary>
-        /// Replaces the prototype's value with a single row of headroom, and attaches a risk grade
-        /// for each display band as the trimmer property.
+        /// Replaces the prototype's value with a single row of headroom in whole PIG steps, and
+        /// attaches a risk grade for each display band as the trimmer property.
         /// </summary>
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
@@ -95,20 +96,29 @@
         }
 
         /// <summary>
-        /// Both curves go through the same PIG conversion before the subtraction, so they share the
-        /// same offsets and rounding. Zip stops at the shorter array. For example, a feedback limit
-        /// of 30.0 and a soft gain of 22.5 in one band give a headroom of 7.5.
+        /// Both curves get the same offsets and the same PIG conversion, and stay unrounded until
+        /// they are subtracted. Only the difference is rounded, through the base Round with step 1,
+        /// so the rounding errors of the two curves cannot add up. Zip stops at the shorter array.
+        /// For example, a converted feedback limit of 28.5 and a converted soft gain of 21.4 in one
+        /// band differ by 7.1, which gives a headroom of 7.
         /// </summary>
         private double[] CalculateHeadroom(
             TrimmerTransformationArguments arguments,
             double[] feedbackLimitStIg,
             double[] softGainStIg)
         {
-            double[] feedbackLimitPig = CalculatePigTrimmerValue(arguments, feedbackLimitStIg);
-            double[] softGainPig = CalculatePigTrimmerValue(arguments, softGainStIg);
-
-            // Calculate headroom as difference between FeedbackLimit and SoftGain curves at every frequency point:
-            return feedbackLimitPig.Zip(softGainPig, (a, b) => a - b).ToArray();
+            // The offset has to cover the longer of the two curves.
+            int bandCount = Math.Max(feedbackLimitStIg.Length, softGainStIg.Length);
+            double[] appliedOffset = CalculateAppliedOffset(arguments, bandCount);
+
+            double[] feedbackLimitPig = CalculatePigTrimmerValue(arguments, feedbackLimitStIg, appliedOffset);
+            double[] softGainPig = CalculatePigTrimmerValue(arguments, softGainStIg, appliedOffset);
+
+            // Calculate headroom as difference between FeedbackLimit and SoftGain curves at every frequency point.
+            // This is the only place where the headroom value is rounded:
+            return feedbackLimitPig
+                .Zip(softGainPig, (limit, gain) => Round(limit - gain, 1d))
+                .ToArray();
         }
 
         /// <summary>
@@ -149,28 +159,43 @@
         }
 
         /// <summary>
-        /// Turns a StIG curve into display-band PIG values. In each model band it adds the applied
-        /// linear and non-linear offsets (row 0 of each), subtracts RECDD, adds the attenuation and
-        /// rounds to a whole value. It then calls StIG2PIG with KP, real ear data, age, gender and
-        /// rationale, reduces the result to display bands and rounds it through the base Round with
-        /// step 1.
-        /// </summary>
-        private double[] CalculatePigTrimmerValue(TrimmerTransformationArguments arguments, double[] StIg)
-        {
-            MatrixDoubleProdRegs prAppliedLinear = arguments.GetProdReg<MatrixDoubleProdRegs>("AppliedLinear");
-            MatrixDoubleProdRegs prAppliedNonLinear = arguments.GetProdReg<MatrixDoubleProdRegs>("AppliedNonLinear");
-            VectorDoubleProdRegs prKP = arguments.GetProdReg<VectorDoubleProdRegs>("KP");
+        /// Calculates what has to be added to a StIG curve in each model band before the PIG
+        /// conversion: the applied linear and non-linear offsets (row 0 of each), minus RECDD, plus
+        /// the attenuation. It does not depend on the curve, so the feedback limit and the soft gain
+        /// are shifted by the same amount. For example, linear 2.5, non-linear -1, RECDD 3 and
+        /// attenuation 0 give an offset of -1.5.
+        /// </summary>
+        private double[] CalculateAppliedOffset(TrimmerTransformationArguments arguments, int bandCount)
+        {
+            double[] appliedLinear = arguments.GetProdReg<MatrixDoubleProdRegs>("AppliedLinear").Value[0];
+            double[] appliedNonLinear = arguments.GetProdReg<MatrixDoubleProdRegs>("AppliedNonLinear").Value[0];
             double[] recdd = arguments.GetProdReg<VectorDoubleProdRegs>("RECDD").Value;
             double attenuation = AttenuationHelper.GetAttenuation(arguments);
-            // The loop runs over StIg.Length, so row 0 of both Applied prod regs and the RECDD
-            // vector must be at least that long.
+
+            // The loop runs over bandCount, so row 0 of both Applied prod regs and the RECDD vector
+            // must be at least that long.
+            double[] appliedOffset = new double[bandCount];
+            for (int i = 0; i < bandCount; ++i)
+            {
+                appliedOffset[i] = appliedLinear[i] + appliedNonLinear[i] - recdd[i] + attenuation;
+            }
+
+            return appliedOffset;
+        }
+
+        /// <summary>
+        /// Turns a StIG curve into display-band PIG values at full precision. It adds the applied
+        /// offset in each model band, calls StIG2PIG with KP, real ear data, age, gender and
+        /// rationale, and reduces the result to display bands. The caller is responsible for
+        /// rounding whatever it derives from the curve.
+        /// </summary>
+        private double[] CalculatePigTrimmerValue(TrimmerTransformationArguments arguments, double[] StIg, double[] appliedOffset)
+        {
+            VectorDoubleProdRegs prKP = arguments.GetProdReg<VectorDoubleProdRegs>("KP");
             double[] appliedStIg = new double[StIg.Length];
             for (int i = 0; i < StIg.Length; ++i)
             {
-                appliedStIg[i] = StIg[i] + prAppliedLinear.Value[0][i] + prAppliedNonLinear.Value[0][i] - recdd[i] + attenuation;
-                // Midpoints round away from zero. For example, StIg 20, linear 2.5, non-linear -1,
-                // RECDD 3 and attenuation 0 sum to 18.5, which becomes 19.
-                appliedStIg[i] = Math.Round(appliedStIg[i], MidpointRounding.AwayFromZero);
+                appliedStIg[i] = StIg[i] + appliedOffset[i];
             }
 
             Spectrum KP = new Spectrum() { Frequencies = arguments.TrimmerDefinition.MatrixConfig.ModelFrequencies, Values = prKP.Value };
@@ -184,10 +209,9 @@
             double[] result = TransformGainToReducedNumberOfBands(
                     transformationEngine.Value.StIG2PIG(arguments.TrimmerDefinition.HiKey, transformationGain, KP, realEarData, age, gender, rationale),
                     arguments.TrimmerDefinition)
-                .Values
-                .Select(value => Round(value, 1d))
-                .ToArray();
-
+                .Values;
+
+            // Left unrounded on purpose: a rounded curve would carry its error into the headroom.
             return result;
         }
 
